The outline of the cut plane is sized from the cut points of the point clouds alone. When a cut finds no points it has nothing to be sized from, and when the points share one position it collapses, leaving the 3D view definition without usable axes. Lines lying in the plane can stick out of it, even lines added or dragged after the cut. The outline should enclose the cut points and in-plane lines, follow those lines as they change, fall back to the cutting line when both are absent, and never be thinner than 0.1 m. View definitions and zooms taken from it change accordingly.

CalculatePlaneVisualization walks the active groups, extends a GeoExtents by the Point2DView of every cut point, and turns the minimum and maximum into four corners at Z = 0, which it transforms back to world coordinates. Those corners are Outline3D, and the two connection lines hang on its first two corners. Everything about the outline therefore depends on cut points being present and spread out.

Nothing in the method notices whether the loop has extended the extents at all. If the plane passes through a gap in the clouds, MinPoint and MaxPoint are read from an object that no point has touched. Whatever those values are, they say nothing about this section, yet they are transformed and stored as real corners.

The second failure is quieter. Suppose the only cut point sits at (5, 2) in plane coordinates. Today the minimum and maximum are both (5, 2), so all four corners land on the same spot. The comment beside the corners says SetDataToViewDefinition3D takes index 0 as the origin, 1 as the X end and 3 as the Y end, so a coordinate system is asked for from three identical points. A row of points at one height gives an X axis but no Y axis.

The third gap is lines. The section also draws lines that lie in the plane, and the axis cut tool hands new ones over through AddLineData. Take cut points covering X from 0 to 10 and Y from 1 to 4, and a line in the plane from (2, 3) to (8, 6). The present outline stops at Y = 4 and the line's end sticks out by 2. A zoom based on the outline cuts it off as well.

I want one method that builds the outline from all the sources, separate from the walk over the points. Grip edits and added lines need the outline rebuilt, and a cloud section can hold a very large number of points; walking them all again each time a vertex is dragged would be wasteful. So CalculatePlaneVisualization keeps walking the points, stores their range in _PointExtents, and calls RefreshOutline, which only adds the lines to that stored range.

I use a small private SectionExtents class for the combined range rather than stretching GeoExtents further. The needs are specific: know whether anything was included, merge another range, and widen a side that is too thin. Plain doubles do that without relying on how an empty GeoExtents behaves. The GeoExtents stays for the point loop, and its MinPoint and MaxPoint are read only when hasPoints is true.

For lines the question is which ones count. I reuse IsLineParallelToPlane with CutDepth, because the outline should treat a line like a cloud point: close enough to the plane to belong to the cut. With the default depth of 0.01, a line with one vertex 0.02 away does not widen the outline. The axis cut tool passes its own tolerance when drawing, so a line near the limit may be drawn and still not counted, or the other way round. I accept that, since the outline is built before any drawing tolerance is known. A line running past the ends of the cutting line is included in full, as the aim is to enclose the line and not a clipped part of it.

If neither points nor lines contribute, the cutting line itself is the only thing known about the section. RefreshOutline puts its two ends through CalculatePoint2D, which copies the point before transforming it, so the stored ends are not altered. I use this only as a fallback and do not always include the ends, because the line may be drawn at a height that has nothing to do with the cloud, and that would stretch outlines that are fine now.

The fallback often produces a flat range: ends at (0, 100) and (20, 100) in plane coordinates have no height. So the minimum size applies to every result. Each side shorter than 0.1 m is widened around its centre, which gives Y from 99.95 to 100.05 here and leaves X at 0 to 20. The single point at (5, 2) becomes 4.95 to 5.05 by 1.95 to 2.05. A real section only 0.05 m high grows to 0.1 m too; that is a deliberate small change, and simpler to explain than a separate rule for exact zero.

For an ordinary cut with no line in the plane and both sides at least 0.1 m, the four corners come out as before, in the same order. That order has to survive the rewrite, so I keep the comment about it next to the corner calls. The four repeated blocks of setCoord, TransformOUT and AddPoint become calls to a small helper, which makes the order easier to read.

Lines change after a cut in two ways. LocalLine2D.GripFunction writes the dragged 2D line back to the original line; right after that, before the redraw, it should refresh the outline. If the end at (8, 6) in the example is dragged to (8, 7), the upper edge follows to 7. Dragging it back shrinks the outline again, because each refresh starts from the stored point range and not from the previous outline. AddLineData does the same for a new line.

LoadLineData currently calls AddLineData once per line. With a refresh inside AddLineData, every loaded line would trigger a check of all the lines before it. I move the wrapping into a private AppendLine that both use, and LoadLineData refreshes once at the end. The axis cut tool loads its lines before it calls PerformCut, and at that moment there is no point range yet, so RefreshOutline returns without touching anything.

A stored range brings the risk of being out of date. It is in plane coordinates, so a new cutting line makes it meaningless; CreateVerticalCutByLine3D sets it back to null, and the outline waits for the next cut instead of mixing two planes. Clear does the same, because the points behind the range are gone. The outline itself still keeps its state there, as the existing comment says. Switching a group off after a cut takes effect when the points are walked again, which is also how it works now.

Tests should pin down five things: an empty cut whose outline spans the cutting line and is 0.1 m high; a single cut point giving a 0.1 m square; a wide point set with no lines keeping its corners and their order; an in-plane line widening the outline when loaded, added and dragged; and a line added between a new cutting line and the next cut leaving the outline alone. The empty case should also check that corners 0, 1 and 3 are distinct, because the view definition depends on exactly those.

@@ -41,6 +41,9 @@
             // both work on one plane.
             CutInstance.SetVerticalCutByLine3D(linepa, linepe, 0.0);
             Triangulation_tool.CreateVerticalCutByLine3D(linepa, linepe, 0.0);
+            // The stored point range belongs to the previous plane, so the outline waits for the
+            // next cut.
+            _PointExtents = null;
         }
 
         /// <summary>
@@ -272,6 +275,8 @@
                 // After a grip moves a 2D vertex, the edit is written straight back to the 3D
                 // line, so the original and section copy stay in step.
                 this.Parent.SetDataLine3D();
+                // The outline encloses the lines in the plane, so it follows the moved vertex.
+                this.Parent.TransformTool.RefreshOutline();
                 grip.gripTool.GC.RedrawAll();
             }
         }
@@ -389,11 +394,11 @@
 
 
         /// <summary>
-        /// Creates the outline to every transformed 2D Triangle
+        /// Creates the outline around the cut points and the lines that lie in the cut plane
         /// </summary>
         public void CalculatePlaneVisualization()
         {
-            GeoPoint3D pv = new GeoPoint3D();
+            bool hasPoints = false;
             GeoExtents ext = new GeoExtents();
             // The extents cover only the point cloud cut points of active groups; triangulation
             // cuts do not widen the outline.
@@ -406,33 +411,80 @@
                         foreach (var cont in item2.CutPoints)
                         {
                             ext.ExtendByPoint(cont.Point2DView);
+                            hasPoints = true;
                         }
                     }
                 }
             }
 
-            this.Outline3D.Clear();
-
+            // The range is kept so later line changes do not need to walk all points again.
+            this._PointExtents = new SectionExtents();
+            if (hasPoints)
+            {
+                this._PointExtents.Include(ext.MinPoint.X, ext.MinPoint.Y);
+                this._PointExtents.Include(ext.MaxPoint.X, ext.MaxPoint.Y);
+            }
+
+            this.RefreshOutline();
+        }
+
+        /// <summary>
+        /// Adds a corner given in plane coordinates to the outline
+        /// </summary>
+        private void AddOutlineCorner(double x, double y)
+        {
+            GeoPoint3D pv = new GeoPoint3D();
             // All corners use Z = 0 in plane coordinates, so the outline lies in the cut plane
             // itself.
-            pv.setCoord(ext.MinPoint.X, ext.MinPoint.Y, 0);
+            pv.setCoord(x, y, 0);
             this.TransformOUT(pv);
+            this.Outline3D.AddPoint(pv.X, pv.Y, pv.Z);
+        }
+
+        /// <summary>
+        /// Rebuilds the outline from the stored point range and the current lines
+        /// </summary>
+        private void RefreshOutline()
+        {
+            // Without a cut on the current plane there is no outline to refresh.
+            if (this._PointExtents == null)
+                return;
+
+            SectionExtents range = new SectionExtents();
+            range.Include(this._PointExtents);
+
+            // Lines count with the same distance to the plane as the cloud points.
+            foreach (var line in CloudLineList)
+            {
+                if (IsLineParallelToPlane(line.OriginalLine, this.CutDepth))
+                {
+                    foreach (var vertex in line.Line2D.VertexList)
+                    {
+                        range.Include(vertex.X, vertex.Y);
+                    }
+                }
+            }
+
+            // Nothing was cut: the cutting line is the only known part of the section.
+            if (range.IsEmpty)
+            {
+                GeoPoint3D start = this.CalculatePoint2D(_Speziallinepa);
+                GeoPoint3D end = this.CalculatePoint2D(_Speziallinepe);
+                range.Include(start.X, start.Y);
+                range.Include(end.X, end.Y);
+            }
+
+            range.EnsureMinimumSize(MIN_OUTLINE_SIZE);
+
+            this.Outline3D.Clear();
+
             // Corners go in the order min/min, max/min, max/max, min/max;
             // SetDataToViewDefinition3D relies on index 0 being the origin, 1 the X end and 3 the
             // Y end.
-            var p1 = this.Outline3D.AddPoint(pv.X, pv.Y, pv.Z);
-
-            pv.setCoord(ext.MaxPoint.X, ext.MinPoint.Y, 0);
-            this.TransformOUT(pv);
-            var p2 = this.Outline3D.AddPoint(pv.X, pv.Y, pv.Z);
-
-            pv.setCoord(ext.MaxPoint.X, ext.MaxPoint.Y, 0);
-            this.TransformOUT(pv);
-            var p3 = this.Outline3D.AddPoint(pv.X, pv.Y, pv.Z);
-
-            pv.setCoord(ext.MinPoint.X, ext.MaxPoint.Y, 0);
-            this.TransformOUT(pv);
-            var p4 = this.Outline3D.AddPoint(pv.X, pv.Y, pv.Z);
+            this.AddOutlineCorner(range.MinX, range.MinY);
+            this.AddOutlineCorner(range.MaxX, range.MinY);
+            this.AddOutlineCorner(range.MaxX, range.MaxY);
+            this.AddOutlineCorner(range.MinX, range.MaxY);
 
 
             this.Outline3D.Close();
@@ -497,6 +549,8 @@
             // Only the point groups and lines are cleared; the triangulation tool and the outline
             // keep their state.
             GroupList.Clear();
+            // The points behind the stored range are gone, so it must not be used any more.
+            _PointExtents = null;
             CloudLineList.Clear();
         }
 
@@ -564,15 +618,27 @@
 
             foreach (CloudLine item in PointCloudApplication.Instance.Project_CloudLines)
             {
-                this.AddLineData(item);
-            }
-        }
-
-        /// <summary>
-        /// Adds single line data
+                this.AppendLine(item);
+            }
+
+            // One refresh after all lines instead of one per line.
+            this.RefreshOutline();
+        }
+
+        /// <summary>
+        /// Adds single line data and adapts the outline of an existing cut
         /// </summary>
         /// <param name="line"></param>
         public void AddLineData(CloudLine line)
+        {
+            this.AppendLine(line);
+            this.RefreshOutline();
+        }
+
+        /// <summary>
+        /// Creates the 2D projection of a line and stores it
+        /// </summary>
+        private void AppendLine(CloudLine line)
         {
             PointCloudLineWrapper lwrap = new PointCloudLineWrapper();
             lwrap.OriginalLine = line;
@@ -738,6 +804,67 @@
         /// </summary>
         double _Depth = 0.01;
 
+        /// <summary>
+        /// Smallest side length of the outline in meter
+        /// </summary>
+        const double MIN_OUTLINE_SIZE = 0.1;
+
+        /// <summary>
+        /// Range of the cut points of the last cut, null as long as the current plane is not cut
+        /// </summary>
+        SectionExtents _PointExtents;
+
+        /// <summary>
+        /// 2D range in plane coordinates
+        /// </summary>
+        private class SectionExtents
+        {
+            public double MinX = double.MaxValue;
+            public double MinY = double.MaxValue;
+            public double MaxX = double.MinValue;
+            public double MaxY = double.MinValue;
+
+            public bool IsEmpty
+            {
+                get { return MinX > MaxX; }
+            }
+
+            public void Include(double x, double y)
+            {
+                MinX = Math.Min(MinX, x);
+                MinY = Math.Min(MinY, y);
+                MaxX = Math.Max(MaxX, x);
+                MaxY = Math.Max(MaxY, y);
+            }
+
+            public void Include(SectionExtents other)
+            {
+                if (other.IsEmpty)
+                    return;
+                this.Include(other.MinX, other.MinY);
+                this.Include(other.MaxX, other.MaxY);
+            }
+
+            /// <summary>
+            /// Widens each side that is too short around its center
+            /// </summary>
+            public void EnsureMinimumSize(double size)
+            {
+                if (MaxX - MinX < size)
+                {
+                    double centerX = (MinX + MaxX) * 0.5;
+                    MinX = centerX - size * 0.5;
+                    MaxX = centerX + size * 0.5;
+                }
+                if (MaxY - MinY < size)
+                {
+                    double centerY = (MinY + MaxY) * 0.5;
+                    MinY = centerY - size * 0.5;
+                    MaxY = centerY + size * 0.5;
+                }
+            }
+        }
+
 
         #endregion
 
